Bulk saving appointments does not keep local primary ids stable or unique. When a list arrives without primary ids but with the same Ids as rows already on the device, every row gets a brand-new primary id, so the same appointment changes identity on every refresh. A list that already carries a primary id above the generator can receive a generated id that collides with it, and repeated primary ids are saved as they are. Single saves also give a new row to an appointment already stored under its Id. Bulk and single saves should keep each appointment's identity and never produce duplicate primary ids.

Today `BulkSave` walks the incoming sequence and calls `GeneratePrimaryIdIfNecessary` on each item. It then deletes the table and calls `SaveAll(itemList)`. The generator is only raised against stored rows, when a list is read and the first time an id is generated. Nothing looks at the primary ids that the incoming items already carry, and nothing matches an incoming item to the stored row with the same `Id`. `Save` has the same gap for a single appointment.

That gives three concrete faults. The first is identity churn. Say the device holds {Id 7, PrimaryId 3} and {Id 9, PrimaryId 4}, and a fresh list arrives as {Id 7}, {Id 9}, {Id 12}, all with PrimaryId 0. The present lines hand out 5, 6 and 7, so appointment 7 moves from 3 to 5. The second is collision. If the stored rows leave the generator at 7 and the list is [{Id 0, PrimaryId 0}, {Id 20, PrimaryId 8}], the first item gets 8 and both rows are written with PrimaryId 8. The third is that a list holding the same nonzero PrimaryId twice is saved as it is.

There is also a quieter problem. `itemList` is enumerated twice, once in the loop and once in `SaveAll`. If a caller passes a deferred projection, the objects that received ids are not the objects that get saved. Materialising the list once with `ToList` and saving that list removes this. The current caller passes a `List`, and it still compiles and behaves the same.

The fix lives in `BulkSave`. It reads the stored rows once. It raises the generator against both the stored rows and the incoming items before anything is assigned, then marks `primaryIdGeneratorLoaded` so the lazy reload in `GeneratePrimaryIdIfNecessary` does not repeat the read. Once the generator sits above every PrimaryId in play, a generated id can never match one the list already uses.

Assignment then runs in two passes in a private helper. The first pass keeps every explicit PrimaryId that is seen for the first time and clears later repeats to 0. The second pass gives each item that still has no PrimaryId the PrimaryId of the stored record with the same nonzero `Id`, but only if that value is not already taken in the list. Any item still at 0 then goes through the existing generator. Letting explicit ids win over reused ones means an item that already owns a PrimaryId keeps it, rather than depending on list order.

The lookup by `Id` goes into a small helper that `Save` also uses. For a single save of an appointment with PrimaryId 0 and a nonzero `Id`, `Save` fetches the stored rows with that `Id` through the predicate overload of `GetAll`, which the file already uses. If one of them has a PrimaryId, the appointment takes it over. Because `Save<Appointment>` probably upserts on the primary key, this replaces the stored row instead of adding a second row for the same appointment. `Id == 0` is deliberately excluded, because locally created appointments probably have no server Id yet, and matching them to each other would merge unrelated records.

I considered keeping the single loop and simply raising the generator against `itemList` first. That fixes the collision but not the churn or the repeated ids, so it is not enough.

Under the new lines, the first example yields 3, 4 and a generated 5 for Id 12. The second example raises the generator to 8 first, so the new item gets 9. A list with two items at PrimaryId 8 keeps the first at 8 and renumbers the second. Callers can notice this, because the objects they passed are mutated, just as they already are when a 0 is filled in. Tests should pin down these cases: reuse by `Id` across a refresh; no reuse when `Id` is 0; the generator being raised by incoming ids; a repeated PrimaryId being renumbered while the first occurrence keeps its value; a reused stored id losing to an explicit owner in the list; and a deferred sequence being saved with the ids it was given. The logout path that deletes all appointments leaves the stored set empty, so no reuse happens and only generation applies. The comment above the delete must say that PrimaryIds are now unique within the list.

@@ -27,6 +27,19 @@
             }
         }
 
+        /// <summary>
+        /// an appointment without a PrimaryId that carries the Id of a stored record takes over that record's PrimaryId,
+        /// so the same appointment keeps its local identity instead of becoming a new row
+        /// </summary>
+        void ReuseStoredPrimaryId(Appointment a, IEnumerable<Appointment> stored)
+        {
+            if (a.PrimaryId != 0 || a.Id == 0)
+                return;
+            var match = stored.FirstOrDefault(s => s.Id == a.Id && s.PrimaryId != 0);
+            if (match != null)
+                a.PrimaryId = match.PrimaryId;
+        }
+
         public IEnumerable<Appointment> GetList()
         {
             var result = GetAll<Appointment>();
@@ -45,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// gives every item a PrimaryId that no other item of the list uses: explicit PrimaryIds win (first one seen keeps it),
+        /// items without one take the PrimaryId of the stored record with the same Id if it is still free, the rest are generated
+        /// </summary>
+        private void AssignUniquePrimaryIds(List<Appointment> items, IEnumerable<Appointment> stored)
+        {
+            var usedPrimaryIds = new HashSet<long>();
+            foreach (var item in items)
+            {
+                if (item.PrimaryId != 0 && !usedPrimaryIds.Add(item.PrimaryId))
+                    item.PrimaryId = 0;
+            }
+            foreach (var item in items)
+            {
+                if (item.PrimaryId == 0)
+                {
+                    ReuseStoredPrimaryId(item, stored);
+                    if (item.PrimaryId != 0 && !usedPrimaryIds.Add(item.PrimaryId))
+                        item.PrimaryId = 0;
+                }
+                GeneratePrimaryIdIfNecessary(item);
+                usedPrimaryIds.Add(item.PrimaryId);
+            }
+        }
+
         public IEnumerable<Appointment> GetListSelectedItems(IEnumerable<int> idList)
         {
             var result = GetAll<Appointment>(a => idList.Any(b => b == a.Id));
@@ -54,20 +92,29 @@
 
         public void Save(Appointment appointment)
         {
+            if (appointment.PrimaryId == 0 && appointment.Id != 0)
+            {
+                var id = appointment.Id;
+                ReuseStoredPrimaryId(appointment, GetAll<Appointment>(a => a.Id == id));
+            }
             GeneratePrimaryIdIfNecessary(appointment);
             Save<Appointment>(appointment);
         }
 
         public void BulkSave(IEnumerable<Appointment> itemList)
         {
-            foreach (var item in itemList)
-            {
-                GeneratePrimaryIdIfNecessary(item);
-            }
+            var items = itemList.ToList();
+            var stored = GetAll<Appointment>().ToList();
+            // Raise the generator above both the stored rows and the incoming list first, so that no
+            // generated id can match a PrimaryId that an item of the list already carries.
+            AdjustPrimaryIdGenerator(stored);
+            AdjustPrimaryIdGenerator(items);
+            primaryIdGeneratorLoaded = true;
+            AssignUniquePrimaryIds(items, stored);
             // Ids are assigned before the table is replaced, so every saved row has a non-zero
-            // PrimaryId.
+            // PrimaryId that is unique within the list.
             DeleteAll<Appointment>();
-            SaveAll(itemList);
+            SaveAll(items);
         }
     }
 }
